Token expiry is worked out on the local wall clock, so a daylight saving change during a token's life throws the answer off by up to an hour. In autumn a dead access token or ID token still counts as usable; in spring a good one is thrown away early. An ID token expiry given in UTC is also misjudged by the machine's offset. Lifetimes should be measured in real elapsed time, whatever the local clock does. The exposed expiry times must remain local times, and the 30 second latency margin must stay as it is.

Both expiry times are set in the constructor as DateTime.Now plus the TTL less ttlDelta, and both checks subtract DateTime.Now from the stored value. DateTime arithmetic works on the clock reading alone and knows nothing of zone rules. As long as the local offset is constant the two sides agree. When the offset changes between construction and check, the sum lands on the wrong wall time and the difference is wrong by the size of the shift.

Take a machine on Central European time in autumn, when the clocks go back from 03:00 to 02:00 at 01:00 UTC. A token with a TTL of 3600 and a delta of 0 is built at the first 02:30, which is 00:30 UTC. The present code stores 03:30, an instant that is really 02:30 UTC, so at 01:30 UTC, when the token is dead, the clock shows 02:30 again and 3600 seconds seem to be left. HasExpired keeps answering false for about an hour too long. Counting from UTC puts the expiry at 01:30 UTC, exposed as the second 02:30, and the check turns true once fewer than 30 seconds remain before it.

Spring fails the other way. Built at 01:30 local, or 00:30 UTC, the same token gets a stored expiry of 02:30, a time that never occurs that night. At 01:00 UTC the clock jumps to 03:00, the difference is minus 1800 seconds, and the token is reported expired with half an hour of life left. Measured in UTC, 1800 seconds remain and it stays usable. This costs only an early renewal, while the autumn case probably means sending a token the server rejects.

IdTokenExpirationTime has a public setter, which adds a second route to the same mistake. Subtraction ignores DateTimeKind, so 12:00 UTC assigned on a machine two hours ahead is compared at 11:00 UTC with a clock reading 13:00, and looks an hour past. Converting the value with ToUniversalTime before comparing gives the 3600 seconds that are really left. That method reads an unspecified kind as local time, which matches how such a value is treated today.

The blunt alternative is to store and expose UTC outright. I reject it because ExpirationTime and IdTokenExpirationTime are public and currently come out of the constructor as local times; callers that display or compare them would silently see shifted values. So the constructor counts from UtcNow, converts the result to local for exposure, and the checks convert back. A local DateTime produced by ToLocalTime remembers which of the two repeated hours it belongs to, so the way back is exact even in the ambiguous hour. The one visible difference is that an exposed expiry lying beyond a clock change now shows the correct wall time.

The two expiries should also be counted from a single reading of the clock, so they cannot drift apart, and the two checks should share one comparison so that they cannot diverge either. The strict less-than against the latency threshold stays. A token from the parameterless constructor keeps ExpirationTime at DateTime.MinValue; ToUniversalTime clamps at the ends of the range instead of throwing, so that token still reports expired. Method signatures do not move, so code that receives an IdentityToken, such as the debugging session path in the token manager, needs no adjustment.

Tests are awkward because the code reads the system clock directly. What can be pinned down anywhere is that a TTL of 3600 gives an unexpired token, a TTL of 20 gives an expired one, and ExpirationTime has kind Local. On a machine whose zone is not UTC, setting IdTokenExpirationTime to DateTime.UtcNow plus ten minutes must yield false from HasIdTokenExpired, and UtcNow minus ten minutes must yield true. The clock change itself needs a run with a controlled system time and zone.

@@ -1,6 +1,7 @@
 /*
  * Wraps token data with local expiry times fixed at construction, and answers whether the access
- * token or the ID token is within the latency threshold of expiring.
+ * token or the ID token is within the latency threshold of expiring. Lifetimes are counted and
+ * compared in UTC, so a daylight saving change neither shortens nor stretches them.
  */
 using BridaNia.Communication.Identity.Identity.IdentityService;
 using System;
@@ -13,8 +14,15 @@
         [XmlIgnore]
         public IdentityServiceConfiguration ServiceConfiguration { get; set; }
         public IdentityTokenInfo TokenInfo { get; set; }
+        /// <summary>
+        /// Expiry of the access token, as local time.
+        /// </summary>
         public DateTime ExpirationTime { get { return _expirationTime; } }
         public int ExpirationDelta { get { return _expirationDelta; } }
+        /// <summary>
+        /// Expiry of the ID token. The constructor sets it as local time; an assigned value is judged
+        /// by its kind, and one of unspecified kind is taken as local time.
+        /// </summary>
         public DateTime IdTokenExpirationTime { get; set; }
 
         private readonly DateTime _expirationTime;
@@ -31,22 +39,37 @@
             ServiceConfiguration = serviceConfiguration;
             TokenInfo = tokenInfo;
             // Expiry counts from construction time: a TTL of 3600 with a ttlDelta of 60 gives a
-            // time 3540 seconds later.
-            _expirationTime = DateTime.Now.AddSeconds(tokenInfo.TTL - ttlDelta);
+            // time 3540 elapsed seconds later, even if the local clock is shifted in between.
+            var createdAtUtc = DateTime.UtcNow;
+            _expirationTime = GetLocalTimeAfter(createdAtUtc, tokenInfo.TTL - ttlDelta);
             _expirationDelta = ttlDelta;
-            IdTokenExpirationTime = DateTime.Now.AddSeconds(tokenInfo.IdTokenTTL - ttlDelta);
+            IdTokenExpirationTime = GetLocalTimeAfter(createdAtUtc, tokenInfo.IdTokenTTL - ttlDelta);
         }
 
         public bool HasExpired()
         {
             // True once fewer than 30 seconds remain; the parameterless constructor leaves
             // ExpirationTime at DateTime.MinValue, so such tokens always report expired.
-            return (ExpirationTime - DateTime.Now).TotalSeconds < _serverLatencyThresholdInSeconds;
+            return IsWithinLatencyThreshold(ExpirationTime);
         }
 
         public bool HasIdTokenExpired()
         {
-            return (IdTokenExpirationTime - DateTime.Now).TotalSeconds < _serverLatencyThresholdInSeconds;
+            return IsWithinLatencyThreshold(IdTokenExpirationTime);
+        }
+
+        private bool IsWithinLatencyThreshold(DateTime expirationTime)
+        {
+            // Subtracting DateTime values ignores their kind, so both sides have to be in UTC.
+            var remaining = expirationTime.ToUniversalTime() - DateTime.UtcNow;
+            return remaining.TotalSeconds < _serverLatencyThresholdInSeconds;
+        }
+
+        private static DateTime GetLocalTimeAfter(DateTime startUtc, double seconds)
+        {
+            // Add first, convert last: adding to a local time would skip over a clock change.
+            // The result converts back to the same instant, also within a repeated hour.
+            return startUtc.AddSeconds(seconds).ToLocalTime();
         }
 
         /// <summary>
